ILebenPlain declares every Set...Safe method twice for its five strings, once with and once without exceptOnCut, so implementers owe two members per string and nothing in the contract says what the short call means. Declare each setter once, with leaving out exceptOnCut meaning false. Existing source calls must still compile and behave the same; assemblies built against the old contract may need a rebuild.

The contract has five strings, Bezeichnung, Institut, Verwendungszweck, Infos and Notizen, and each carries two setters that differ only in whether exceptOnCut is passed. That makes ten declarations for five operations. The short form also leaves a question open: nothing in the interface says which value of exceptOnCut it stands for. Leben answers it, because each of its one-argument methods simply returns the two-argument method called with false. The duplication is therefore pure forwarding, and the rule behind it belongs in the contract.

I fold each pair into one method whose exceptOnCut parameter defaults to false. The alternative of moving the string members into a shared base interface would only relocate the ten declarations, and it would change what reflection over ILebenPlain returns for the string properties. Giving the short overloads a body in the interface would keep both forms and would need a language and runtime level that this project may not have. An optional parameter is the smaller step, and it puts the default where a caller reads it.

Take a call through the interface, SetInstitutSafe("Nordbank"). Today it binds to the one-argument member, and Leben forwards it as SetInstitutSafe("Nordbank", false). Afterwards the compiler supplies false itself and the two-argument member is called directly, so the same method receives the same values and the same bool comes back. A call such as SetNotizenSafe("abc", true) binds to the two-argument member before and after, with true passed on unchanged.

Leben needs no change. It already has a public two-argument method for each string, which satisfies the single declaration, and its one-argument methods simply stop being interface implementations. Calls on a variable typed as Leben, including its own this.SetBezeichnungSafe with one argument, still prefer the overload that needs no default filled in. Three uses are less forgiving. Assemblies compiled against the old interface must be rebuilt, because the one-argument slot is gone. Converting the interface method to a delegate that takes just a string no longer works, and neither does a short call inside an expression tree, as in some mock setups. An explicit interface implementation of the short form would fail to compile too. I consider all of these unlikely here, but a full solution build has to confirm it.

The opening comment speaks of Set...Safe overloads, which stops being true, so it has to describe one method with an optional argument instead. I also put a short summary at both groups of setters stating what leaving the argument out means. A test should call each of the five setters through an ILebenPlain reference without exceptOnCut and check that the implementation receives false, then call it with true and check that this arrives unaltered. A fake implementation that records its arguments is enough, since the cutting itself is the implementer's business and does not move.

@@ -1,6 +1,7 @@
 /*
  * Declares get/set properties for a record keyed by LebensID, made up almost entirely of nullable
- * decimals, ints, dates and bools, plus five strings each paired with Set...Safe overloads.
+ * decimals, ints, dates and bools, plus five strings each paired with one Set...Safe method
+ * whose exceptOnCut argument is optional and defaults to false.
  * LebensID is the only non-nullable value-type member, so every other value may be unset and
  * readers must handle null.
  */
@@ -13,11 +14,13 @@
         int LebensID { get; set; }
         int? FPlanID { get; set; }
         string Bezeichnung { get; set; }
-        bool SetBezeichnungSafe(string newContent);
-        bool SetBezeichnungSafe(string newContent, bool exceptOnCut);
+        /// <summary>
+        /// As with every Set...Safe method of this contract, leaving out exceptOnCut is the same
+        /// as passing false.
+        /// </summary>
+        bool SetBezeichnungSafe(string newContent, bool exceptOnCut = false);
         string Institut { get; set; }
-        bool SetInstitutSafe(string newContent);
-        bool SetInstitutSafe(string newContent, bool exceptOnCut);
+        bool SetInstitutSafe(string newContent, bool exceptOnCut = false);
         decimal? NominalBetrag { get; set; }
         decimal? NominalZins { get; set; }
         /// <summary>
@@ -59,14 +62,15 @@
         int? AbloeseDBID { get; set; }
         int? AbloeseTyp { get; set; }
         string Verwendungszweck { get; set; }
-        bool SetVerwendungszweckSafe(string newContent);
-        bool SetVerwendungszweckSafe(string newContent, bool exceptOnCut);
+        /// <summary>
+        /// The setters for Verwendungszweck, Infos and Notizen follow the same rule: exceptOnCut
+        /// is false unless the caller passes it.
+        /// </summary>
+        bool SetVerwendungszweckSafe(string newContent, bool exceptOnCut = false);
         string Infos { get; set; }
-        bool SetInfosSafe(string newContent);
-        bool SetInfosSafe(string newContent, bool exceptOnCut);
+        bool SetInfosSafe(string newContent, bool exceptOnCut = false);
         string Notizen { get; set; }
-        bool SetNotizenSafe(string newContent);
-        bool SetNotizenSafe(string newContent, bool exceptOnCut);
+        bool SetNotizenSafe(string newContent, bool exceptOnCut = false);
         bool? BereitZinsAt { get; set; }
         decimal? ZinsNachFest { get; set; }
         int? DynJahre { get; set; }
